When the use button on a unit slot puts a unit into the current party, the unit is written into the chosen slot even if it already sits in another slot of that party. The party then holds the same unit twice, and its old slot is never freed. Using a unit that is already in the party should instead move it to the chosen slot. Designers should also get an inspector option to choose what the vacated slot receives: either the unit that was replaced, which swaps the two, or nothing, leaving the slot empty. Moving should stay the default.

Today the use branch of OnClicked does one thing to the party data. It parses m_ID and assigns it to slot select_index of the array found under use_party.ToString() in party_data. It never looks at the other slots of that array. Any unit the select panel offers can be written there, including one already placed elsewhere in the same party. The result is one unit id in two slots.

Take a party of [12, 0, 5] and suppose the player picks unit 12 for slot 2. The present lines give [12, 0, 12]. The empty-slot search that follows finds index 1, and that index goes to Party_Main.SetAllInfo along with "12". The party now lists unit 12 twice and has lost unit 5. Nothing in this branch can notice or undo that.

I want a unit that is already in the party to leave its old slot when it is placed in a new one. What the old slot should then hold is a matter of taste. One reading is "move": the slot becomes empty, which is 0, the same value the empty-slot search already treats as empty. The other reading is "swap": the unit that used to sit in select_index takes the vacated slot, so nobody drops out of the party. Both prevent duplicates, and both are reasonable, so I am making it a public bool on the component, swapWhenInParty. Designers can set it per prefab in the inspector. It defaults to false, which means move, the more conservative choice, since it never places a unit in a slot the player did not pick.

I fix this where the write happens, rather than hiding the use button for units that are already in the party or cleaning up duplicates later on the Party panel. This branch is the only place shown that writes a unit into a party slot. Guarding it here covers every way the slot gets filled from this component. Hiding the button would also block a real use: moving a unit from slot 0 to slot 2.

To find the unit's current slot, I need the same kind of linear search the branch already does for the first empty slot. That search returns the first index holding 0, or -1. I am lifting it into a small private method, FindPartySlot(partyKey, unitId). It returns the first index whose value equals unitId, or -1. Passing 0 reproduces the existing empty-slot search exactly: for [12, 0, 5] it still gives 1, as the old comment says. Passing the parsed unit id finds the unit's current slot. The helper reads party_data itself by key, and callers hold the array only through var. So I never have to spell out the element type. The existing code only shows that it has a Length, takes an int assignment and compares with 0.

Inside the branch, I read use_party.ToString() once into partyKey and the array once into slots. Party arrays are reference objects, so assigning through slots changes the array stored in party_data, just as the old inline indexing did. This also removes the repeated GetPlayer_Party() chains that made the old loop hard to read. The parsed id is computed once as unitId and reused for the lookup and the write.

Then the order matters. First I look up oldSlot for unitId. If oldSlot is at least 0 and differs from select_index, it gets the old occupant of select_index or 0, depending on the option. Only after that is unitId written into select_index. The value read from slots[select_index] must be the one from before the overwrite, otherwise a swap would just copy the unit into both slots again.

For edge cases: if oldSlot equals select_index, the unit is already where the player put it. The condition skips the clearing step, and writing unitId back changes nothing. If oldSlot is -1, the unit is not in the party, and the behaviour is exactly today's single write. If the target slot held 0 and the option is swap, the vacated slot receives 0, so swap and move agree there. If the unit appears twice already, from data written before this change, the search finds only the first copy. That copy moves, and any later copy stays. Repairing such data is outside this task.

The earlier example now runs like this. For [12, 0, 5] with unit 12 placed in slot 2, move gives [0, 0, 12]. The empty-slot search returns 0, and SetAllInfo receives "12" and 0. Swap gives [5, 0, 12], the search returns 1, and SetAllInfo receives "12" and 1. In the plain case of unit 7 placed in slot 1 of the same party, oldSlot is -1 and the result is [12, 7, 5] under either setting, as before. The empty-slot search then returns -1, the same as the old loop would.

Everything else in the branch keeps its order: the sound effect, ResetCharObj on the select panel after the write, SetAllInfo with m_ID and the empty index, and then ShowPanel for the Party panel. The branch still only changes the local party data. Probably the party is saved to the server elsewhere, from the Party panel, and it now receives an array without duplicates. The array's layout and the meaning of 0 as empty are unchanged. I am also updating the doc comment on select_index and the class header, so they say that a unit already in the party leaves its old slot. The comment above the empty-slot search still holds, because the helper called with 0 does exactly what it describes.

A test should pin down the helper first. For [12, 0, 5], a unitId of 0 gives 1, 5 gives 2, and 9 gives -1. For the use branch, it should drive the three placements above under both settings and check the resulting arrays and the index handed to SetAllInfo. It should also place a unit into the slot it already occupies and confirm the array is unchanged. Finally, with swap on and an empty target slot, it should confirm the vacated slot ends up 0.

@@ -6,7 +6,9 @@
  * seconds. Clicks on the detail button, the use button and the lock all go through OnClicked,
  * which opens detail or info panels, writes the unit into the current party, or asks the server to
  * merge fragments and then plays an unlock sequence. SetFromPanel should run first, so that clicks
- * know the source panel and the party slot.
+ * know the source panel and the party slot. A unit that the use button places while it already sits
+ * in another slot of the current party leaves that slot, so it is never listed twice; the
+ * swapWhenInParty option decides whether the replaced unit takes the vacated slot or it stays empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,15 @@
 	/// </summary>
 	GamePanelType fromPanel;
 	/// <summary>
-	/// Party slot that the use button overwrites.
+	/// Party slot that the use button overwrites; a unit already elsewhere in the party is taken
+	/// out of its old slot first.
 	/// </summary>
 	int select_index;
+	/// <summary>
+	/// When the chosen unit already sits in another slot of the current party, true puts the unit
+	/// previously in select_index into that slot (a swap); false leaves that slot empty (0).
+	/// </summary>
+	public bool swapWhenInParty = false;
 	string m_ID;
 	public string CharacterID {
 		get {
@@ -106,6 +114,19 @@
 	public void SetFromPanel (GamePanelType type, int index) {
 		select_index = index;
 		fromPanel = type;
+	}
+	/// <summary>
+	/// Index of the first slot of party partyKey that holds unitId, or -1 if none does; a unitId of
+	/// 0 finds the first empty slot, so [12, 0, 5] gives 1.
+	/// </summary>
+	int FindPartySlot (string partyKey, int unitId) {
+		var slots = GameAPI.Instance.GetPlayer_Party ().party_data [partyKey];
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots [i] == unitId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void SetEmpty () {
 		noCharacter_Obj.SetActive (true);
@@ -292,17 +313,22 @@
 			}
 			else if (go == use_Obj) {
 				AudioManager.Instance.PlayEffect ("sys_ui_con02");
+				string partyKey = GameAPI.Instance.GetPlayer_Party ().use_party.ToString ();
+				var slots = GameAPI.Instance.GetPlayer_Party ().party_data [partyKey];
+				int unitId = int.Parse (m_ID);
+				// A unit already in another slot of the current party leaves that slot, so it is never
+				// written twice: the slot takes the unit from select_index when swapWhenInParty is set,
+				// and is left empty otherwise. [12, 0, 5] with unit 12 put in slot 2 gives [0, 0, 12],
+				// or [5, 0, 12] with the swap.
+				int oldSlot = FindPartySlot (partyKey, unitId);
+				if (oldSlot >= 0 && oldSlot != select_index) {
+					slots [oldSlot] = swapWhenInParty ? slots [select_index] : 0;
+				}
 				// Writes this unit, parsed from m_ID, into slot select_index of the current party.
-				GameAPI.Instance.GetPlayer_Party ().party_data [GameAPI.Instance.GetPlayer_Party ().use_party.ToString ()] [select_index] = int.Parse (m_ID);
+				slots [select_index] = unitId;
 				MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<PartyUnitSelect_Main> (GamePanelType.PartyUnitSelect, PanelType.Main).ResetCharObj ();
 				// Finds the first slot holding 0, or -1 if there is none: [12, 0, 5] gives 1.
-				int index = -1;
-				for (int i = 0; i < GameAPI.Instance.GetPlayer_Party ().party_data [GameAPI.Instance.GetPlayer_Party ().use_party.ToString ()].Length; i++) {
-					if (GameAPI.Instance.GetPlayer_Party ().party_data [GameAPI.Instance.GetPlayer_Party ().use_party.ToString ()] [i] == 0) {
-						index = i;
-						break;
-					}
-				}
+				int index = FindPartySlot (partyKey, 0);
 				MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main> (GamePanelType.Party, PanelType.Main).SetAllInfo (m_ID, index);
 				MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel (GamePanelType.Party);
 			}
